When the transfer between accounts cannot be confirmed, the dialog does not say clearly what is wrong. If only one contract is missing, the message still asks for both. If the amount is typed but is not a number, the message asks for the amount as though nothing had been entered. Nothing in the window shows beforehand which fields must be filled in. Mark the required fields in the window, explain the mark, give each problem its own message, and put the cursor on the field that needs attention. What is accepted and saved must not change.

The click handler on OK has two checks and two messages for what are really four different situations. The first check joins origin and destination with an or, so a user who has chosen the origin and forgotten the destination reads "Selecione os contratos de origem e de destino!", which suggests that both are wrong. The second check depends only on decimal.TryParse failing, so an empty box and a box containing "abc" both produce "Informe o valor da transferência!". In the second case the user has already entered something and is told to enter it.

The window gives no help before the click either. The five rows are laid out by AdicionarCampo with a plain title each, and "Observação" looks exactly as compulsory as "Valor", although the handler never checks it. The user finds out what is needed by failing, and after the message nothing in the handler moves the cursor to the field in question.

I want the labels and the checks to tell the same story. AdicionarCampo gets an optional obrigatorio argument that appends an asterisk to the title, and the origin, destination and amount rows pass it. The date row stays unmarked because the handler does not test it for being filled, and an asterisk there would promise a check that does not exist. A default of false leaves the date and note calls as they are. A mark needs an explanation, so "* Campo obrigatório" goes on the button row. "Cancelar" starts at 100 and is 86 wide, so it ends at 186; a legend starting at 200 with width 260 ends at 460, inside the 480 client width. It needs no extra height, so _topo and the height calculation stay alone.

For the checks I keep the existing convention of throwing an exception whose text is shown by the catch. A small helper, ExigirCampo, takes the condition, the field and the message, and focuses the field before throwing. The alternative is a local variable in the handler that remembers the current field so the catch can focus it, but that variable would have to be cleared before Salvar, or a failure in the service would send the cursor to a field that has nothing to do with it. With the helper, only failed field checks move the focus. Setting it before the message appears should be enough, since the form should give focus back to its active control when the message closes.

Take an origin that is selected and a destination left empty. The present lines show the message about both contracts; the new ones show "Selecione o contrato de destino!" with the cursor on the destination. With both contracts chosen and "abc" as the amount, the present text is "Informe o valor da transferência!", and the new one is "O valor "abc" não é um número válido!". An empty amount, or one made only of spaces, keeps the present wording. Under a Brazilian culture "1.234,56" still parses to 1234.56 and goes on to be saved.

The order remains origin, destination, amount, and only the first problem is reported at a time, as now. Zero and negative amounts still pass, because refusing them would be a business rule and not a matter of wording. The origin combo may be disabled when the contract comes preset; Focus on a disabled control simply returns false, so the helper still throws and the message still appears.

The form is built elsewhere for a new transfer, and neither its constructor nor its result changes, so that caller needs nothing. What does change is what the user sees: three marked labels, the legend and the more specific messages. The comment beside TryParse says that empty text stops there, which is no longer so once emptiness has its own check, so it has to be corrected.

A test should pin down the four failures separately: origin missing, destination missing, amount blank, amount not numeric. Each should give its own message, leave the dialog open and never reach Salvar. A visual check should confirm that the longest marked label, "Contrato de Destino *", fits its 140 pixels and that the legend lines up with the buttons.

@@ -142,9 +142,9 @@
             // today and an existing one shows its own date.
             _dataDaTransferenciaEdit.DateTime = transferencia.DataLancamento == DateTime.MinValue ? DateTime.Today : transferencia.DataLancamento;
 
-            AdicionarCampo("Contrato de Origem", _contratoOrigemCombo);
-            AdicionarCampo("Contrato de Destino", _contratoDestinoCombo);
-            AdicionarCampo("Valor", _valorEdit);
+            AdicionarCampo("Contrato de Origem", _contratoOrigemCombo, obrigatorio: true);
+            AdicionarCampo("Contrato de Destino", _contratoDestinoCombo, obrigatorio: true);
+            AdicionarCampo("Valor", _valorEdit, obrigatorio: true);
             AdicionarCampo("Data da Transferência", _dataDaTransferenciaEdit);
             AdicionarCampo("Observação", _observacaoEdit);
 
@@ -159,6 +159,10 @@
             cancelar.SetBounds(100, _topo + 8, 86, 24);
             Controls.Add(ok);
             Controls.Add(cancelar);
+            // Explains the asterisk of the labels, in the free space to the right of the buttons.
+            var legenda = new Nampula.UI.StaticText { Text = "* Campo obrigatório" };
+            legenda.SetBounds(200, _topo + 11, 260, 18);
+            Controls.Add(legenda);
             CancelButton = cancelar;
             // Width 480 leaves room for fields ending at 150 + 310 = 460; the height adds the
             // button row to the final _topo.
@@ -169,11 +173,12 @@
         /// Lays out one row at the current _topo, with the label 3 pixels lower so it lines up with
         /// the 20-pixel field and the field starting at x = 150. It then moves _topo down 26 for
         /// the next row, so a call made after the buttons are placed would put the field under
-        /// them.
-        /// </summary>
-        private void AdicionarCampo(string titulo, Control campo)
-        {
-            var rotulo = new Nampula.UI.StaticText { Text = titulo };
+        /// them. A required field, one that cmdOk_Click refuses to leave empty, gets an asterisk
+        /// after its title.
+        /// </summary>
+        private void AdicionarCampo(string titulo, Control campo, bool obrigatorio = false)
+        {
+            var rotulo = new Nampula.UI.StaticText { Text = obrigatorio ? $"{titulo} *" : titulo };
             rotulo.SetBounds(8, _topo + 3, 140, 18);
             campo.SetBounds(150, _topo, 310, 20);
             Controls.Add(rotulo);
@@ -182,6 +187,20 @@
         }
 
         /// <summary>
+        /// Stops the confirmation when a field is not properly filled in: moves the focus to that
+        /// field, so the user lands on it after closing the message, and throws with the message
+        /// to show.
+        /// </summary>
+        private static void ExigirCampo(bool preenchido, Control campo, string mensagem)
+        {
+            if (preenchido)
+                return;
+
+            campo.Focus();
+            throw new Exception(mensagem);
+        }
+
+        /// <summary>
         /// Validation works by throwing: a missing contract or an unparsable amount raises an
         /// exception carrying the message for the user, the catch shows it, and nothing is saved or
         /// closed.
@@ -192,13 +211,14 @@
             {
                 var origem = _contratoOrigemCombo.ObterSelecionado<ContratoBancarioDePagamento>();
                 var destino = _contratoDestinoCombo.ObterSelecionado<ContratoBancarioDePagamento>();
-                if (origem == null || destino == null)
-                    throw new Exception("Selecione os contratos de origem e de destino!");
+                ExigirCampo(origem != null, _contratoOrigemCombo, "Selecione o contrato de origem!");
+                ExigirCampo(destino != null, _contratoDestinoCombo, "Selecione o contrato de destino!");
+                ExigirCampo(!string.IsNullOrWhiteSpace(_valorEdit.Text), _valorEdit, "Informe o valor da transferência!");
                 // TryParse reads the text under the current culture, so with a Brazilian culture
-                // "1.234,56" gives 1234.56. Empty or non-numeric text stops here, while any number
-                // it accepts, zero or negative included, goes on.
-                if (!decimal.TryParse(_valorEdit.Text, out var valor))
-                    throw new Exception("Informe o valor da transferência!");
+                // "1.234,56" gives 1234.56. Non-numeric text stops here, while any number it
+                // accepts, zero or negative included, goes on.
+                ExigirCampo(decimal.TryParse(_valorEdit.Text, out var valor), _valorEdit,
+                    $"O valor \"{_valorEdit.Text}\" não é um número válido!");
 
                 // The transfer is changed before Salvar runs, so if saving fails the object
                 // already holds the entered values while the form stays open for another try.
